The irrigation line node only exposes its line number as the raw text it was given. Every page that wants to show it as something like "Linha 3" has to build that text itself, and then also hide the label when no number is set. The control should accept an optional display format for the line number and offer the formatted result as a read-only value that XAML can bind. That value should be empty when there is no number, and it must not break when the format is wrong. The existing properties and how they notify must not change.

Today the control has two bindable properties, `ModeloApresentacao` and `NumeroDaLinha`. Both are two-way with a null default. Their change callbacks only call `OnPropertyChanged` again under the property's name. `NumeroDaLinha` is a string and is never interpreted, so the control gives back exactly what it receives. Any label or prefix around the number has to come from outside. A parent page could do it with a `StringFormat` on its own binding, but that still leaves the empty case: with a null number, a `StringFormat` of "Linha {0}" would show a dangling "Linha ". So every consumer would need a converter or trigger just to cover it.

What I want is one place that turns the number into display text. I will add a `FormatoNumeroDaLinha` bindable property with a default of "{0}", so the default output is just the number, and a read-only `NumeroDaLinhaFormatado` property built with `BindableProperty.CreateReadOnly` and a private `BindablePropertyKey`. It is read-only because the value is derived. If it were two-way like its neighbours, a binding could push text into it that no longer matches the number. The format property is one-way, because nothing inside the control ever writes it back.

I thought about keeping the number and the format in the view model instead. But the control has no say over that type, and `NumeroDaLinha` already sits on the view as its own property. So the formatting belongs next to it. I also thought about letting the callbacks compute the text and return it through a plain CLR property with a manual `OnPropertyChanged`. A read-only bindable property is better: `SetValue` with the key raises `PropertyChanged` by itself, and XAML can bind to it like any other bindable property.

The recalculation goes in one private method, `AtualizarNumeroDaLinhaFormatado`, which runs from two callbacks. The first is `OnNumeroDaLinhaChanged`, which keeps its existing `OnPropertyChanged(nameof(NumeroDaLinha))` call and adds the refresh after it. The second is the format property's own new callback. The method covers three cases. A null or empty number gives null, which matches the default of the derived property, so nothing changes until a number arrives. A null or empty format falls back to the raw number. Otherwise the result is `string.Format(formato, numero)`. Because the format is free text, a format like "Linha {1}" throws `FormatException`. I catch that one exception and show the raw number rather than let a binding crash the page. Catching `FormatException` needs `using System;`, so the import comes in too. The file header says the view has "two bindable properties", which is no longer true, so that comment needs rewording as well.

Some examples. With `NumeroDaLinha` set to "3` and no format set, the formatted value is "3". With the format "Linha {0}" it becomes "Linha 3". If the number then goes back to null, the formatted value becomes null again rather than "Linha ". With "Linha {1}" it stays "3". Under the present code none of these values exist. Only `NumeroDaLinha` itself reads "3".

Nothing that callers use today changes. Both existing properties keep their names, types, defaults, two-way mode and their re-raised notifications. The constructor still only calls `InitializeComponent`, so the node counts that tests take from a page's elements stay the same. `ModeloApresentacao` and its callback stay as they are.

A test should check that a fresh control reports null for the formatted value. It should check that setting the number alone gives the number itself, and that setting a format before or after the number gives the same text either way, since both callbacks trigger the same refresh. It should check that a broken format falls back to the raw number, and that clearing the number clears the formatted text. It is also worth asserting that `PropertyChanged` fires for `NumeroDaLinhaFormatado` when only the format changes.

@@ -1,8 +1,11 @@
 /*
- * Xamarin.Forms view with two bindable properties, a view model and a line-number string, which a
- * parent page can bind. When either value changes, its callback raises PropertyChanged again under
- * the property's name, so anything observing this control by that name is notified.
+ * Xamarin.Forms view with bindable properties for a view model, a line-number string and a format
+ * for that number, which a parent page can bind, plus a read-only formatted line number. When the
+ * view model or the line number changes, its callback raises PropertyChanged again under the
+ * property's name, so anything observing this control by that name is notified; the line number and
+ * its format also refresh the formatted text.
  */
+using System;
 using Solribex.Aplicacao.Irrigacao.Irrigation.Core.ViewModel.ComponenteIrrigacao;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls;
 using Xamarin.Essentials;
@@ -29,6 +32,24 @@
             BindableProperty.Create("NumeroDaLinha", typeof(string),
                 typeof(NodoLinhasIrrigacao), null, BindingMode.TwoWay, null, OnNumeroDaLinhaChanged);
 
+        /// <summary>
+        /// Composite format applied to the line number, with {0} standing for the number; "{0}" by
+        /// default, so the number is shown as it is.
+        /// </summary>
+        public static readonly BindableProperty FormatoNumeroDaLinhaProperty =
+            BindableProperty.Create("FormatoNumeroDaLinha", typeof(string),
+                typeof(NodoLinhasIrrigacao), "{0}", BindingMode.OneWay, null, OnFormatoNumeroDaLinhaChanged);
+
+        private static readonly BindablePropertyKey NumeroDaLinhaFormatadoPropertyKey =
+            BindableProperty.CreateReadOnly("NumeroDaLinhaFormatado", typeof(string),
+                typeof(NodoLinhasIrrigacao), null);
+
+        /// <summary>
+        /// Line number with the format applied; null while there is no line number.
+        /// </summary>
+        public static readonly BindableProperty NumeroDaLinhaFormatadoProperty =
+            NumeroDaLinhaFormatadoPropertyKey.BindableProperty;
+
         public NodoLinhasIrrigacao()
         {
             InitializeComponent();
@@ -46,6 +67,14 @@
             set => SetValue(NumeroDaLinhaProperty, value);
         }
 
+        public string FormatoNumeroDaLinha
+        {
+            get => (string) GetValue(FormatoNumeroDaLinhaProperty);
+            set => SetValue(FormatoNumeroDaLinhaProperty, value);
+        }
+
+        public string NumeroDaLinhaFormatado => (string) GetValue(NumeroDaLinhaFormatadoProperty);
+
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The pattern check skips any other bindable type, so the callback cannot fail on a
@@ -55,7 +84,34 @@
 
         private static void OnNumeroDaLinhaChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is NodoLinhasIrrigacao ctrl) ctrl.OnPropertyChanged(nameof(NumeroDaLinha));
+            if (bindable is NodoLinhasIrrigacao ctrl)
+            {
+                ctrl.OnPropertyChanged(nameof(NumeroDaLinha));
+                ctrl.AtualizarNumeroDaLinhaFormatado();
+            }
+        }
+
+        private static void OnFormatoNumeroDaLinhaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is NodoLinhasIrrigacao ctrl) ctrl.AtualizarNumeroDaLinhaFormatado();
+        }
+
+        private void AtualizarNumeroDaLinhaFormatado()
+        {
+            var numero = NumeroDaLinha;
+            var formato = FormatoNumeroDaLinha;
+            string texto;
+
+            if (string.IsNullOrEmpty(numero)) texto = null;
+            else if (string.IsNullOrEmpty(formato)) texto = numero;
+            else
+            {
+                // An invalid format falls back to the raw number instead of failing the binding.
+                try { texto = string.Format(formato, numero); }
+                catch (FormatException) { texto = numero; }
+            }
+
+            SetValue(NumeroDaLinhaFormatadoPropertyKey, texto);
         }
     }
 }
